The tests for the binary body formatters only show what gets refused. One case has a zero byte after a serialized Branch and expects a read error, and the other expects the string type to be turned away. Nothing shows that a well-formed Branch body is actually read, or that a Branch is actually written, so a formatter that failed on every body would still pass. Please cover the successful side in both directions: a body holding exactly one Branch is read back without loss, and a Branch is written in the format its serializer produces. The existing refusal checks must stay.

The two cases here pin down only refusals. One serializes a Branch, appends a zero byte and expects ReadAsync to record "Unexpected data format" under "branch". The other asks both formatters about typeof(string) and expects false from CanRead and CanWriteResult. The only positive check is that CanRead accepts the Branch body before ReadAsync runs, and that says nothing about whether a correct body can be read.

That gap matters because the trailing-byte case cannot tell a precise check from a broken one. Suppose the serialized Branch is n bytes long. The present test sends n + 1 bytes and wants an error. A reader that reports the same error for n bytes, for example because its end-of-body check is off by one, passes that test just as well. Sending exactly n bytes and requiring success fixes the other side of the boundary, and together the two cases say that only the extra byte causes the refusal.

The output side is weaker still. The output formatter is constructed inside the string case only, and its only assertion is a false result from CanWriteResult. An implementation that returns false for everything satisfies it. With a Branch and the same application/octet-stream content type, the new case requires CanWriteResult to return true, then calls WriteAsync and looks at what lands in the response body. An implementation that always refuses now fails at the first of those two checks.

For the read case I need a way to compare the resulting model with what was sent. I could compare individual properties of Branch, but the test would then depend on its public shape, and a field added to the format later would go unchecked unless somebody remembered to extend the list. Whether Branch defines value equality is also something I would have to check first. Serializing the model again and comparing byte arrays avoids both questions. If the reader loses or alters any serialized part of the Branch, the second array probably differs from the first, and the test covers whatever the serializer writes.

The same idea serves the write case. The expected bytes come from BranchesSerializer through the shared Factory, and the actual bytes come from the MemoryStream set as the response body. I use one Branch instance for both, because I do not want to assume that two calls to new BranchId() give the same identifier. I compare with the serializer rather than only reading the output back through the input formatter, since a symmetrical mistake in the two formatters, such as both using an extra prefix, would cancel out in a pure round trip. With the serializer as the common reference, each formatter is checked separately and a failure points to the one at fault.

Three tests now need the bytes of a Branch, so the block that creates the stream, writes to it and copies the result moves into a Serialize helper. The order inside it has to stay as it is: the using block must end before memory.ToArray() is called, because the data stream may still hold bytes until it is disposed. The trailing-byte case still builds the Branch named "main" and still appends one zero, so its input is unchanged in form and its assertions are untouched.

The output formatter becomes a field beside _input, built with the same four arguments that the string case passes today. The write context gets a small helper as well, since the string case and the new write case differ only in the HTTP context, the object type and the value. The helper always sets application/octet-stream, so the existing comment that a false result comes from the string type remains true. The string case still passes context.HttpContext and "text", and it still requires false from both formatters.

I leave truncated and empty bodies out of this. What the reader does with them, an error in the model state or an exception, would have to be checked in the formatter before a test could fix it, and guessing would give a test that records an assumption. Commits and transactions are also left alone. The transactions serializer here gets an empty list of atomic operation serializers, so a meaningful transaction would need a different setup, while Branch needs nothing beyond what the fixture already has.

The opening comment describes one test and "the other", which stops being accurate once there are four, so it has to mention the successful read and write as well. The remark about the empty list of operation serializers still holds, because the new cases also use only a Branch. In the read test I check HasError before comparing bytes, so that a refused body fails with a clear cause and not with a complaint about a missing model.

@@ -2,9 +2,10 @@
  * Exercises the server's input and output formatters over an octet-stream body without running a
  * server, building each context by hand on a DefaultHttpContext. One test serializes a Branch,
  * appends a single zero byte and expects ReadAsync to report an error recorded as "Unexpected data
- * format" under the model name "branch". The other expects both formatters to refuse the string
- * type. The transactions serializer gets an empty list of atomic operation serializers, which the
- * Branch and string cases here do not touch.
+ * format" under the model name "branch". Another expects both formatters to refuse the string
+ * type. The other two expect a body of exactly one Branch to be read, and a Branch to be written as
+ * the bytes its serializer gives. The transactions serializer gets an empty list of atomic
+ * operation serializers, which the Branch and string cases here do not touch.
  */
 using System;
 using System.IO;
@@ -36,21 +37,15 @@
             new(new OperationsSerializer(Array.Empty<IAtomicOperationSerializer>()));
 
         private readonly DataStreamInputFormatter _input = new(Factory, new BranchesSerializer(), new CommitsSerializer(), Transactions);
+        private readonly DataStreamOutputFormatter _output = new(Factory, new BranchesSerializer(), new CommitsSerializer(), Transactions);
 
         [Fact]
         public async Task A_body_with_bytes_after_its_value_is_refused()
         {
-            var memory = new MemoryStream();
-            // The using block ends the write before memory.ToArray() copies the bytes out.
-            using (var stream = Factory.CreateDataStream(memory))
-            {
-                new BranchesSerializer().Serialize(stream, new Branch(new BranchId(), "main"));
-            }
-
             // The collection expression copies the serialized Branch and adds one zero byte, so a
             // body of n bytes becomes n + 1. CanRead still accepts it, which means the refusal has
             // to come from ReadAsync.
-            var context = Context(typeof(Branch), new MemoryStream([.. memory.ToArray(), 0]));
+            var context = Context(typeof(Branch), new MemoryStream([.. Serialize(new Branch(new BranchId(), "main")), 0]));
             Assert.True(_input.CanRead(context));
 
             var result = await _input.ReadAsync(context);
@@ -63,15 +58,57 @@
         [Fact]
         public void A_type_without_a_reader_or_writer_is_refused()
         {
-            var output = new DataStreamOutputFormatter(Factory, new BranchesSerializer(), new CommitsSerializer(), Transactions);
             var context = Context(typeof(string), new MemoryStream());
 
             Assert.False(_input.CanRead(context));
             // The content type is set to octet-stream, so a false result comes from the string
             // object type.
-            Assert.False(output.CanWriteResult(new OutputFormatterWriteContext(context.HttpContext, (s, e) => new StreamWriter(s, e),
-                typeof(string), "text") { ContentType = "application/octet-stream" }));
+            Assert.False(_output.CanWriteResult(OutputContext(context.HttpContext, typeof(string), "text")));
         }
+
+        [Fact]
+        public async Task A_body_of_exactly_one_value_is_read()
+        {
+            var body = Serialize(new Branch(new BranchId(), "main"));
+            var context = Context(typeof(Branch), new MemoryStream(body));
+            Assert.True(_input.CanRead(context));
+
+            var result = await _input.ReadAsync(context);
+
+            Assert.False(result.HasError);
+            // Equal bytes after serializing the model again mean that no serialized part was lost.
+            Assert.Equal(body, Serialize(Assert.IsType<Branch>(result.Model)));
+        }
+
+        [Fact]
+        public async Task A_value_is_written_as_the_bytes_its_serializer_gives()
+        {
+            var branch = new Branch(new BranchId(), "main");
+            var body = new MemoryStream();
+            var http = new DefaultHttpContext();
+            http.Response.Body = body;
+            var context = OutputContext(http, typeof(Branch), branch);
+            Assert.True(_output.CanWriteResult(context));
+
+            await _output.WriteAsync(context);
+
+            Assert.Equal(Serialize(branch), body.ToArray());
+        }
+
+        private static byte[] Serialize(Branch branch)
+        {
+            var memory = new MemoryStream();
+            // The using block ends the write before memory.ToArray() copies the bytes out.
+            using (var stream = Factory.CreateDataStream(memory))
+            {
+                new BranchesSerializer().Serialize(stream, branch);
+            }
+
+            return memory.ToArray();
+        }
+
+        private static OutputFormatterWriteContext OutputContext(HttpContext http, Type objectType, object value) =>
+            new(http, (s, e) => new StreamWriter(s, e), objectType, value) { ContentType = "application/octet-stream" };
 
         private static InputFormatterContext Context(Type modelType, Stream body)
         {
